The common grid adapter copies the default text font, header font, row color and alternate color into its property items once, during Initialize. DefaultSettings can still be assigned afterwards, but the items ignore it: they keep the null values of the earlier settings while the property already returns the new ones. Settings assigned after Initialize should reach the four existing items, so that an unset font or color stands for the current default. Derived adapters need a way to do the same for items they add. Values held by the model must stay untouched, and assigning null must leave the items as they are.

DefaultSettings is a plain public auto-property, and Initialize reads it exactly once for each of the four items. The four items get their NullValue or NullValueBrush in object initializers, from RowFont, HeaderFont, AlternatingRowColor and RowColor. After that nothing connects the items to the settings. The items are also created inline as arguments to AddItems, so the adapter holds no reference through which it could correct them later. That is the whole cause: the setter accepts a new value at any time, but only a value present when Initialize runs has any effect.

Take settings A with a white RowColor and settings B with a gray one, and a model whose RowColor is unset. With A assigned before Initialize, the row color item gets white as its NullValueBrush. Assigning B afterwards makes DefaultSettings return B today, yet the item still carries white. With the new setter, the same assignment moves the item's NullValueBrush to gray, and the two fonts and the alternate color follow B in the same step. If the model does hold a row color, nothing in that path writes to it, because only the null values are assigned and the model is written solely by the items' own setter lambdas.

I keep the four items in private fields and move the null value assignments into one private method, ApplyDefaultSettings. Both Initialize and the DefaultSettings setter use it, so the mapping from setting to item exists in one place. Running Initialize again on a new assignment is the tempting shortcut, but it calls AddItems a second time for the same group and subgroup keys, which probably duplicates the entries. It would also create fresh item objects while anything already bound holds the old ones.

The setter has to cope with being used before there are items. Settings assigned ahead of Initialize, and those InitDefaultSettings fills in when none are set, both arrive at that stage. So the setter stores the value first and goes further only if the text font item exists. All four fields are filled together in Initialize, with no assignment to DefaultSettings between them, so checking one is enough. For the early case the result is what it is today: Initialize picks up whatever the property holds by then.

Null needs a decision as well. Today, assigning null after Initialize simply stores null and disturbs nothing. If the setter applied it blindly, reading RowFont from it would throw, so a null value is stored and the items keep the null values they have. I do not skip an assignment of the same instance, though. If someone changes a settings object in place and assigns it again, applying it is cheap and gives the expected outcome.

Derived adapters are the other half. Some of them call InitDefaultSettings, add items of their own and then call base.Initialize, so their items probably copy defaults in the same one-off way. The base class cannot know about those items. I therefore add a protected virtual OnDefaultSettingsChanged with an empty body, which the setter calls after the common items are updated. Existing adapters still compile, and their own items behave as now until they override it.

I considered making ApplyDefaultSettings itself the virtual method, since that would need one member fewer. But Initialize calls it as well, and an adapter that adds its items after base.Initialize would then see its override run before those items exist. Keeping the hook on the setter path only means it never runs from Initialize's own call to ApplyDefaultSettings, and the override can simply read DefaultSettings, which already returns the new value.

Within Initialize the sequence that matters is preserved. InitDefaultSettings still runs first, the items are built with the same lambdas and keys, and the null values are set before any item is handed to AddItems, as the initializers do now. The order of the items inside each subgroup does not change either. The comment at the top of Initialize speaks of initializers that no longer exist, so it has to name ApplyDefaultSettings, and the header comment should mention late assignment. One thing still has to be checked: whether the item classes raise a change notification when NullValue or NullValueBrush is set, since an editor already on screen depends on that to redraw.

A test should initialize a small concrete adapter with settings A, assign B, and assert that all four items carry B's values and that the model's setters were never called. It should then assign null and assert that B's values remain. A further case should assign settings before Initialize and check that the hook is not called, then assign again afterwards and check that it runs once with DefaultSettings already returning the new object.

@@ -3,7 +3,8 @@
  * header fonts go in an appearance subgroup, and the alternate and row colors go in a color
  * subgroup. Each item reads and writes the grid property model through getter and setter lambdas.
  * Each item's null value, shown while the model holds none, comes from the default grid settings.
- * Because of that, Initialize must fill DefaultSettings before it builds any item.
+ * Because of that, Initialize must fill DefaultSettings before it builds any item. Settings that are
+ * assigned after Initialize are passed on to the items that already exist.
  */
 namespace SolnoTix.UI.ViewModels.Properties.Adapters
 {
@@ -33,12 +34,45 @@
 
         private readonly ICommonGridPropertyViewModel _model;
 
-        public IGridSetting DefaultSettings { get; set; }
+        private IGridSetting _defaultSettings;
+
+        // These stay null until Initialize builds the items.
+        private FontPropertyItem _textFontItem;
+        private FontPropertyItem _headerFontItem;
+        private ColorPropertyItem _alternateColorItem;
+        private ColorPropertyItem _rowColorItem;
+
+        /// <summary>
+        /// Settings assigned after Initialize replace the null values of the existing items.
+        /// Assigning null leaves those null values as they are.
+        /// </summary>
+        public IGridSetting DefaultSettings
+        {
+            get { return _defaultSettings; }
+            set
+            {
+                _defaultSettings = value;
+
+                if (_textFontItem != null && value != null)
+                {
+                    ApplyDefaultSettings();
+                    OnDefaultSettingsChanged();
+                }
+            }
+        }
 
         protected CommonGridPropertyAdapterViewModel(ILocalizationRegistry localizationRegistry, ICommonGridPropertyViewModel model)
             : base(localizationRegistry)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// Called when DefaultSettings is assigned after the common items were built. Derived
+        /// adapters override this to update the null values of the items they added themselves.
+        /// </summary>
+        protected virtual void OnDefaultSettingsChanged()
+        {
         }
 
         /// <summary>
@@ -55,28 +89,41 @@
 
         public override void Initialize()
         {
-            // This must run first, because the NullValue and NullValueBrush initializers below
-            // read DefaultSettings.
+            // This must run first, because ApplyDefaultSettings below reads DefaultSettings.
             InitDefaultSettings();
+
+            _textFontItem = new FontPropertyItem(LocalizationRegistry, () => _model.TextFont, value => _model.TextFont = value, TextFontKey);
+            _headerFontItem = new FontPropertyItem(LocalizationRegistry, () => _model.HeaderFont, value => _model.HeaderFont = value, HeaderFontKey);
+            _alternateColorItem = new ColorPropertyItem(LocalizationRegistry, () => _model.AlternateColor, value => _model.AlternateColor = value, AlternateColorKey);
+            _rowColorItem = new ColorPropertyItem(LocalizationRegistry, () => _model.RowColor, value => _model.RowColor = value, RowColorKey);
+            ApplyDefaultSettings();
 
             //Properties
             AddItems(
                 PropertiesGroupKey,
                 AppearanceSubgroupKey,
-                new FontPropertyItem(LocalizationRegistry, () => _model.TextFont, value => _model.TextFont = value, TextFontKey) { NullValue = DefaultSettings.RowFont },
-                new FontPropertyItem(LocalizationRegistry, () => _model.HeaderFont, value => _model.HeaderFont = value, HeaderFontKey) { NullValue = DefaultSettings.HeaderFont }
+                _textFontItem,
+                _headerFontItem
                 );
 
             AddItems(
                 PropertiesGroupKey,
                 ColorSubgroupKey,
-                new ColorPropertyItem(LocalizationRegistry, () => _model.AlternateColor, value => _model.AlternateColor = value, AlternateColorKey) { NullValueBrush = DefaultSettings.AlternatingRowColor },
-                new ColorPropertyItem(LocalizationRegistry, () => _model.RowColor, value => _model.RowColor = value, RowColorKey) { NullValueBrush = DefaultSettings.RowColor }
+                _alternateColorItem,
+                _rowColorItem
                 );
 
             // Derived adapters that add their items first and then call this method end up with
             // their items ahead of these font and color items.
             base.Initialize();
         }
+
+        private void ApplyDefaultSettings()
+        {
+            _textFontItem.NullValue = DefaultSettings.RowFont;
+            _headerFontItem.NullValue = DefaultSettings.HeaderFont;
+            _alternateColorItem.NullValueBrush = DefaultSettings.AlternatingRowColor;
+            _rowColorItem.NullValueBrush = DefaultSettings.RowColor;
+        }
     }
 }
